Calculus support for the trigonometric family is uneven. Differentiating asin, acos or atan, or integrating tan, asin, acos or atan, has no rule of its own, so der and int fall through to the generic fallback. A Taylor expansion of any of these fails for the same reason, because it is built from repeated derivatives. Add derivatives for the three inverse functions and antiderivatives for tan and the inverses, for an argument of the form x or a·x with a constant a. The results must keep the rad unit consistent with the values the inverse functions already return. Existing sin and cos results must stay exactly as they are.

The trig classes near the end of the file are uneven. SinFunction and CosFunction override both DerWrt and IntWrt. TanFunction overrides only DerWrt. AsinFunction, AcosFunction and AtanFunction override neither; they supply Eval, a PostprocessValueEval that multiplies the number by VariableExpression.Rad, and the inversion hooks. When ProcessN meets a call to an InternalExpression it routes through ProcessInternal, which calls intern.DerWrt or intern.IntWrt. For these functions that call lands in the InternalExpression defaults, which probably have no formula and leave the result unresolved. So der(atan(x), x), int(tan(x), x) and int(asin(x), x) get no closed form. ExpandTaylor calls f.Der(wrt) in its loop, so taylor(asin(x), x = 0, 3) is probably blocked as well.

The three inverse classes already repeat the same PostprocessValueEval, and they would now also share the same chain-rule and integration scaffolding. The formulas follow one pattern. The derivative is an outer derivative in u times u', and the antiderivative is an F(u) that gets divided by a when u is a·x. I want to put all of that in one abstract base, InverseTrigFunctionBase, derived from Value1FunctionBase. It owns the rad postprocessing, DerWrt and IntWrt. Each concrete class supplies only two small pieces: OuterDer(u) and Antiderivative(u). Changing the base of AsinFunction, AcosFunction and AtanFunction this way is compatible, because they remain Value1FunctionBase, and the Apply(Expression, Simplifier) overload used by InvertArg in the forward functions still works. Their Eval, CanInvertArg and InvertArg stay unchanged.

The integration rules in SinFunction and CosFunction each open-code the same shape test: the bare variable, or a two-term MultiplyExpression with HasConstant whose second term is the variable. Tan and the inverses need exactly that test too. I will lift it into Value1FunctionBase as a protected static IsLinearIn, which reports the coefficient through an out parameter. The coefficient is null for the bare variable and m.Terms[0] for constant × variable. Next to it goes DivideByCoefficient, which returns the antiderivative unchanged when the coefficient is null and otherwise multiplies by ValueExpression.One / coefficient. That is the form CosFunction already builds for the a·x case.

Rewriting CosFunction.IntWrt on top of these helpers produces exactly the same expressions as today. For x it is WithConstant(SinInternal.Call(innerExpr)), and innerExpr is the very object that vix was cast from. For a·x it is WithConstant((One / coefficient) * SinInternal.Call(innerExpr)). SinFunction is the one place where the helper would change the shape. Today it builds (NegativeOne / coefficient) * cos(...), while DivideByCoefficient would give (One / coefficient) * cos(...).Negate(). Those are probably equal after simplification, but I do not want the displayed form of an existing result to shift. So SinFunction keeps its own two return statements inside the IsLinearIn branch. Anything IsLinearIn rejects still goes to base.IntWrt, as before.

The open question is units. The inverse functions return angles tagged with rad, so acos(0) is about 1.5708 rad. If the derivative came out unitless, a Taylor sum would add asin(a), which carries rad, to derivative terms that carry nothing. The antiderivative x·asin(x) + √(1−x²) would mix a rad term with a plain one in the same way. dθ/dx is an angle per unit of x, so the derivative carries rad: DerWrt returns OuterDer(u) · u' · rad. In the antiderivatives, the u·f(u) term already picks up rad when f(u) evaluates, so only the algebraic remainder is multiplied by VariableExpression.Rad. That keeps every sum single-unit. Tan is different: its result is a plain number, so its integral has no unit.

The formulas are these. For asin, OuterDer is 1/√(1−u²) and Antiderivative is u·asin(u) + √(1−u²)·rad. For acos, OuterDer is −1/√(1−u²) and Antiderivative is u·acos(u) − √(1−u²)·rad. For atan, OuterDer is 1/(1+u²) and Antiderivative is u·atan(u) − ln(1+u²)/2·rad. For tan, the integral is −ln|cos(u)|, divided by a when present.

Differentiating the antiderivatives gives the functions back. For example, d/dx of x·acos x is acos x − x/√(1−x²), and d/dx of −√(1−x²) is +x/√(1−x²), so the extra terms cancel. 1+u² is always positive, so atan needs no Abs before Ln. For tan I use Abs().Ln() on the CosInternal call, the same chain that PowerExpression uses for ∫1/x.

Building these expressions only needs operations the program already uses. Power takes a ValueExpression, as in ExpandTaylor. ValueExpression.One and ValueExpression.Two exist. Ln, Abs and Negate are called on expressions elsewhere. For the square root I raise to a power of new ValueExpression(0.5, ValueExpression.One), using the (double, ValueExpression) constructor that RadianFunctionBase already uses. I create that value inside SqrtOneMinusSquare on each call rather than sharing one static instance, so no ValueExpression object is shared across the expressions built by repeated calls. To mention the function itself inside an antiderivative, the base gets a protected CallSelf(u). It builds new FuncallExpression(this, [new Definition(u)], 0), in the same form that MapFunction and ReduceFunction use to construct calls. When int runs this rule, `this` is the registered instance that ProcessInternal was handed, so the call should evaluate like one the user typed.

Here is one worked example. For der(atan(x), x) evaluated at x = 1, the chain rule gives 1/(1+1²) · 1 · rad = 0.5 rad. Under the present lines the same call goes to the InternalExpression default and probably stays unresolved. A second example is der(asin(x), x) at x = 0.6, which gives 1/√(1−0.36) = 1/0.8 = 1.25 rad.

For integrals, int(tan(x), x) becomes −ln|cos(x)| + C. int(atan(2·x), x) becomes (1/2)·(2x·atan(2x) − ln(1+(2x)²)/2·rad) + C, and differentiating that returns atan(2x). Under the current lines TanFunction and AtanFunction have no IntWrt at all.

The Taylor expansion benefits too. taylor(asin(x), x = 0, 3) should now produce x + x³/6 in rad. f(0) is 0, f′(0) is 1 rad, f″(0) is 0 and f‴(0) is 1 rad, and ExpandTaylor divides the last one by 3! = 6. This assumes Der treats the rad variable as a constant with respect to x. That is probably so, because its name differs from the variable, but it still has to be checked against the Taylor path.

For edge cases, IsLinearIn accepts a null expression, which happens when there are no arguments and FirstOrDefault returns null. Neither `as` cast matches, so it returns false and the base rule runs. InverseTrigFunctionBase.DerWrt guards with args.Count < 1 the same way TanFunction already does. Shapes such as a·x + b, x², or a product whose variable sits first are outside the rule on purpose and still fall back to base.IntWrt. The derivative rule does not need that restriction, because the chain rule handles any inner expression through inner.Der(wrt). √(1−u²) is only real for |u| ≤ 1, but that restriction comes from asin and acos themselves, not from the new rules.

No caller has to change. IntExpression.WithConstant keeps its signature. The integrals in the expression classes never touch these trig types. Solver only type-tests DerExpression. PostprocessValueEval moves up into the shared base with an identical body, so asin, acos and atan on numbers still return the value times rad. Because SinFunction and CosFunction produce the same expressions as today, existing sin and cos integrals are unaffected.

Tests should pin down a few cases. der(asin(x), x), der(acos(x), x) and der(atan(x), x) at sample points, including their rad unit. A chain case such as der(atan(3·x), x), which should come out as 3/(1+9x²) rad. int(tan(x), x) and int(tan(2·x), x). Each inverse integral differentiated back to its integrand at a point. A regression check that int(sin(2·x), x) and int(cos(x), x) evaluate exactly as they did. Finally, a fallback check that an unsupported form such as int(atan(x + 1), x) still goes to the base rule.

@@ -216,6 +216,37 @@
 		protected virtual Expression NonValueEval (List<Definition> args, Simplifier eval)
 		{
 			return CantApply (args);
+		}
+
+		/// <summary>
+		/// Recognises an argument that is linear in the variable with no offset, the shape the
+		/// integration rules of the one-argument functions can handle. For the variable itself the
+		/// coefficient is null; for constant × variable it is the constant. Any other shape,
+		/// including a missing argument, returns false.
+		/// </summary>
+		protected static bool IsLinearIn (Expression inner, VariableExpression wrt, out Expression coefficient)
+		{
+			coefficient = null;
+			var vix = inner as VariableExpression;
+			if (vix != null && vix.Name == wrt.Name)
+				return true;
+			var m = inner as MultiplyExpression;
+			if (m != null && m.Terms.Count == 2 && m.HasConstant && m.Terms[1] is VariableExpression && ((VariableExpression)m.Terms[1]).Name == wrt.Name) {
+				coefficient = m.Terms[0];
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finishes ∫f(a·x) = F(a·x)/a: the antiderivative is scaled by 1/a, or returned as is
+		/// when there is no coefficient.
+		/// </summary>
+		protected static Expression DivideByCoefficient (Expression antiderivative, Expression coefficient)
+		{
+			if (coefficient == null)
+				return antiderivative;
+			return (ValueExpression.One / coefficient) * antiderivative;
 		}
 	}
 	
@@ -790,6 +821,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Base for the inverse trig functions. A numeric result is an angle and is tagged with the
+	/// rad unit; for example, acos(0) gives about 1.5708 rad. Derivatives and integrals carry the
+	/// same unit so they stay consistent with the values they describe: d/dx f(u) = f'(u)·u' rad,
+	/// and for an argument x or a·x with a constant a, ∫f(a·x) = F(a·x)/a + C. Other integrals go
+	/// to the base class.
+	/// </summary>
+	public abstract class InverseTrigFunctionBase : Value1FunctionBase
+	{
+		protected InverseTrigFunctionBase (string name) : base (name)
+		{
+		}
+
+		/// <summary>
+		/// Derivative with respect to the function's own argument u, without the unit.
+		/// </summary>
+		protected abstract Expression OuterDer (Expression u);
+
+		/// <summary>
+		/// Antiderivative with respect to u, without the constant. Terms that do not come from a
+		/// call of the function itself are multiplied by rad.
+		/// </summary>
+		protected abstract Expression Antiderivative (Expression u);
+
+		protected override Expression PostprocessValueEval (ValueExpression v)
+		{
+			return v * VariableExpression.Rad;
+		}
+
+		public override Expression DerWrt (List<Definition> args, VariableExpression wrt)
+		{
+			if (args.Count < 1)
+				return base.DerWrt (args, wrt);
+
+			var inner = args[0].Value;
+			return (OuterDer (inner) * inner.Der (wrt)) * VariableExpression.Rad;
+		}
+
+		public override Expression IntWrt (List<Definition> args, VariableExpression wrt)
+		{
+			var a = args.FirstOrDefault ();
+			var innerExpr = a != null ? a.Value : null;
+			Expression coefficient;
+			if (IsLinearIn (innerExpr, wrt, out coefficient))
+				return IntExpression.WithConstant (DivideByCoefficient (Antiderivative (innerExpr), coefficient));
+			return base.IntWrt (args, wrt);
+		}
+
+		/// <summary>
+		/// An unevaluated call of this function, used where an antiderivative mentions it.
+		/// </summary>
+		protected Expression CallSelf (Expression u)
+		{
+			return new FuncallExpression (this, new List<Definition> { new Definition (u) }, 0);
+		}
+
+		/// <summary>
+		/// √(1 - u²), shared by the asin and acos rules.
+		/// </summary>
+		protected static Expression SqrtOneMinusSquare (Expression u)
+		{
+			var half = new ValueExpression (0.5, ValueExpression.One);
+			return (ValueExpression.One - u.Power (ValueExpression.Two)).Power (half);
+		}
+	}
+
 	public class CosFunction : RadianFunctionBase
 	{
 		public CosFunction () : base ("cos")
@@ -814,15 +911,9 @@
 		{
 			var a = args.FirstOrDefault ();
 			var innerExpr = a != null ? a.Value : null;
-			var vix = innerExpr as VariableExpression;
-			if (vix != null && vix.Name == wrt.Name) {
-				return IntExpression.WithConstant (SinInternal.Call (vix));
-			}
-			var m = innerExpr as MultiplyExpression;
-			if (m != null && m.Terms.Count == 2 && m.HasConstant && m.Terms[1] is VariableExpression && ((VariableExpression)m.Terms[1]).Name == wrt.Name) {
-				var coefficient = m.Terms[0];
-				return IntExpression.WithConstant ((ValueExpression.One / coefficient) * SinInternal.Call (innerExpr));
-			}
+			Expression coefficient;
+			if (IsLinearIn (innerExpr, wrt, out coefficient))
+				return IntExpression.WithConstant (DivideByCoefficient (SinInternal.Call (innerExpr), coefficient));
 			return base.IntWrt (args, wrt);
 		}
 
@@ -847,7 +938,7 @@
 		}
 	}
 	
-	public class AcosFunction : Value1FunctionBase
+	public class AcosFunction : InverseTrigFunctionBase
 	{
 		public AcosFunction () : base ("acos")
 		{
@@ -859,12 +950,19 @@
 		}
 		
 		/// <summary>
-		/// The result is tagged as rad so it can be converted to other angle units; for example,
-		/// acos(0) gives about 1.5708 rad.
-		/// </summary>
-		protected override Expression PostprocessValueEval (ValueExpression v)
-		{
-			return v * VariableExpression.Rad;
+		/// d/du acos(u) = -1/√(1 - u²).
+		/// </summary>
+		protected override Expression OuterDer (Expression u)
+		{
+			return (ValueExpression.One / SqrtOneMinusSquare (u)).Negate ();
+		}
+
+		/// <summary>
+		/// ∫acos(u) du = u·acos(u) - √(1 - u²).
+		/// </summary>
+		protected override Expression Antiderivative (Expression u)
+		{
+			return u * CallSelf (u) - SqrtOneMinusSquare (u) * VariableExpression.Rad;
 		}
 
 		public override bool CanInvertArg (int argIndex)
@@ -903,13 +1001,10 @@
 		{
 			var a = args.FirstOrDefault ();
 			var innerExpr = a != null ? a.Value : null;
-			var vix = innerExpr as VariableExpression;
-			if (vix != null && vix.Name == wrt.Name) {
-				return IntExpression.WithConstant (CosInternal.Call (vix).Negate ());
-			}
-			var m = innerExpr as MultiplyExpression;
-			if (m != null && m.Terms.Count == 2 && m.HasConstant && m.Terms[1] is VariableExpression && ((VariableExpression)m.Terms[1]).Name == wrt.Name) {
-				var coefficient = m.Terms[0];
+			Expression coefficient;
+			if (IsLinearIn (innerExpr, wrt, out coefficient)) {
+				if (coefficient == null)
+					return IntExpression.WithConstant (CosInternal.Call (innerExpr).Negate ());
 				return IntExpression.WithConstant ((ValueExpression.NegativeOne / coefficient) * CosInternal.Call (innerExpr));
 			}
 			return base.IntWrt (args, wrt);
@@ -933,15 +1028,26 @@
 		}
 	}
 
-	public class AsinFunction : Value1FunctionBase
+	public class AsinFunction : InverseTrigFunctionBase
 	{
 		public AsinFunction () : base ("asin")
 		{
 		}
 
-		protected override Expression PostprocessValueEval (ValueExpression v)
-		{
-			return v * VariableExpression.Rad;
+		/// <summary>
+		/// d/du asin(u) = 1/√(1 - u²).
+		/// </summary>
+		protected override Expression OuterDer (Expression u)
+		{
+			return ValueExpression.One / SqrtOneMinusSquare (u);
+		}
+
+		/// <summary>
+		/// ∫asin(u) du = u·asin(u) + √(1 - u²).
+		/// </summary>
+		protected override Expression Antiderivative (Expression u)
+		{
+			return u * CallSelf (u) + SqrtOneMinusSquare (u) * VariableExpression.Rad;
 		}
 
 		protected override double Eval (double value)
@@ -981,6 +1087,22 @@
 			return ((ValueExpression.One / cos) / cos) * inner.Der (wrt);
 		}
 
+		/// <summary>
+		/// Handles ∫tan(x) = -ln|cos(x)| + C and ∫tan(a·x) = -ln|cos(a·x)|/a + C; other forms go
+		/// to the base class.
+		/// </summary>
+		public override Expression IntWrt (List<Definition> args, VariableExpression wrt)
+		{
+			var a = args.FirstOrDefault ();
+			var innerExpr = a != null ? a.Value : null;
+			Expression coefficient;
+			if (IsLinearIn (innerExpr, wrt, out coefficient)) {
+				var logCos = CosInternal.Call (innerExpr).Abs ().Ln ();
+				return IntExpression.WithConstant (DivideByCoefficient (logCos.Negate (), coefficient));
+			}
+			return base.IntWrt (args, wrt);
+		}
+
 		protected override double Eval (double value)
 		{
 			return Math.Tan (value);
@@ -999,15 +1121,28 @@
 		}
 	}
 
-	public class AtanFunction : Value1FunctionBase
+	public class AtanFunction : InverseTrigFunctionBase
 	{
 		public AtanFunction () : base ("atan")
 		{
 		}
 
-		protected override Expression PostprocessValueEval (ValueExpression v)
-		{
-			return v * VariableExpression.Rad;
+		/// <summary>
+		/// d/du atan(u) = 1/(1 + u²).
+		/// </summary>
+		protected override Expression OuterDer (Expression u)
+		{
+			return ValueExpression.One / (ValueExpression.One + u.Power (ValueExpression.Two));
+		}
+
+		/// <summary>
+		/// ∫atan(u) du = u·atan(u) - ln(1 + u²)/2. The logarithm's argument is always positive,
+		/// so no absolute value is needed.
+		/// </summary>
+		protected override Expression Antiderivative (Expression u)
+		{
+			var log = (ValueExpression.One + u.Power (ValueExpression.Two)).Ln ();
+			return u * CallSelf (u) - (log / ValueExpression.Two) * VariableExpression.Rad;
 		}
 		
 		protected override double Eval (double value)
